Debt reads only cope with a normal reply. When the server refuses a request for manual debts, history, the statement ledger or the balance, the failure does not go through the EnsureSuccess check that every write uses, so the same refusal surfaces differently. A list request answered with 204 No Content throws, although it only means there is nothing to list.

Failed reads should fail the way failed writes do, even though the exception callers get may change. A 204 reply to a list request should give an empty list. A balance reply without content must still fail, never read as zero.

The header comment says that write operations await EnsureSuccess on the response, while read operations only deserialize. The four reads all go through GetFromJsonAsync, which sends the request, applies the framework's own status check and parses the body in one call. That leaves no point at which this class can look at the response, and both gaps come from there.

The first gap is the refused read. If the balance request for customer 42 is answered with 404, GetFromJsonAsync throws the framework's HttpRequestException, which reports the status and ignores whatever the server wrote in the body. A write that gets the same 404 goes through EnsureSuccess instead. EnsureSuccess is awaited, so it probably reads the body to build a more useful error, but I still have to confirm that in its own code. Either way, one service should not have two failure paths for the same kind of refusal.

The second gap is the empty reply. The comment in GetManualDebtsAsync explains that a JSON null body becomes an empty list through the null fallback. That fallback only helps when the body really contains the text null. ASP.NET Core controllers by default turn a null result into 204 with no body at all, so a server built that way never sends the null this code prepares for. With a 204 for /api/debts/42/history, the status check passes, the deserializer receives empty input, and it throws because empty input is not valid JSON. The caller gets an exception where an empty list is the sensible answer.

I want to fetch the response with GetAsync, await EnsureSuccess, and only then deal with the body. The three list reads need exactly the same steps, so they share one private generic method, GetListAsync, which also takes over the null fallback. Repeating the steps in each method would match how the writes are laid out, but the 204 rule would then exist three times and could drift. Catching JsonException around the present calls would be shorter, yet it would also turn a truncated or malformed body into an empty list, and that would hide real debts.

The balance read stays outside that shared method on purpose. For a list, no content has a natural meaning, but for a decimal the only default is 0, which would tell the user that the customer owes nothing. So GetCurrentBalanceAsync gets the EnsureSuccess check but no 204 branch. A 204 or a JSON null still fails in deserialization, as it does today, and the comment there now gives the reason for both cases.

With the new code, a 204 for customer 42's history returns a list with zero items, and a body of null still does the same. A body of [] is parsed as before. A 404 on any of the four reads stops at EnsureSuccess before the body is parsed as JSON. A 200 with an empty body still throws, even for lists: the server has promised content and not delivered it, so I do not want to treat that as an empty history.

Two side effects need care. GetFromJsonAsync cleans up its response itself, so once I hold the response I dispose it with a using declaration. The exception type for a refused read may also change, because EnsureSuccess now decides it. Any code that catches HttpRequestException specifically around a debt read has to be checked, whereas code that already handles failed writes should probably cope. The paths, the JsonOptions and the public signatures stay as they are.

Tests can use an HttpClient with a stub HttpMessageHandler. They should pin down that each list read returns an empty, non-null list for a 204 and for a null body, and that the balance read throws for both. They should also check that a 404 with an error body produces the same exception type from a read as from a write such as RecordPaymentAsync. One ordinary populated reply per method guards the normal path.

@@ -1,9 +1,11 @@
 /*
  * Carries out customer debt operations by calling a remote HTTP API instead of touching data
  * locally. Write operations post a JSON body or a bare path, then await EnsureSuccess on the
- * response. Read operations deserialize the response with the shared ServerApiClient.JsonOptions.
+ * response. Read operations await EnsureSuccess as well, then deserialize the response with the
+ * shared ServerApiClient.JsonOptions.
  * The injected HttpClient is the only state.
  */
+using System.Net;
 using System.Net.Http.Json;
 using JalneVik.Application.DTOs;
 using JalneVik.Application.Interfaces;
@@ -19,6 +21,24 @@
     /// </summary>
     private readonly HttpClient _http;
     public DebtServiceHttp(HttpClient http) { _http = http; }
+
+    /// <summary>
+    /// Fetches a list from the given path. The result is never null: a 204 reply and a body of
+    /// JSON null both mean that there is nothing to list.
+    /// </summary>
+    private async Task<List<T>> GetListAsync<T>(string path)
+    {
+        using var resp = await _http.GetAsync(path);
+
+        // Checked before the body is parsed, so a refused read fails the same way as a refused write.
+        await resp.EnsureSuccess();
+
+        // An empty body is not valid JSON, so a 204 reply must not reach the deserializer.
+        if (resp.StatusCode == HttpStatusCode.NoContent)
+            return new();
+
+        return await resp.Content.ReadFromJsonAsync<List<T>>(ServerApiClient.JsonOptions) ?? new();
+    }
 
     public async Task RecordPaymentAsync(int customerId, decimal amount, string notes, int userId, PaymentMethod paymentMethod = PaymentMethod.Cash, bool affectsCashDrawer = true, IReadOnlyList<int>? invoiceIds = null)
     {
@@ -54,20 +74,17 @@
 
     public async Task<IEnumerable<JalneVik.Core.Entities.DebtAdjustment>> GetManualDebtsAsync(int customerId)
     {
-        // GetFromJsonAsync returns null when the body is JSON null; the fallback turns that into
-        // an empty list, so callers never receive null.
-        return await _http.GetFromJsonAsync<List<JalneVik.Core.Entities.DebtAdjustment>>(
-            $"/api/debts/{customerId}/manual", ServerApiClient.JsonOptions) ?? new();
+        return await GetListAsync<JalneVik.Core.Entities.DebtAdjustment>($"/api/debts/{customerId}/manual");
     }
 
     public async Task<IEnumerable<DebtHistoryItemDto>> GetDebtHistoryAsync(int customerId)
-        => await _http.GetFromJsonAsync<List<DebtHistoryItemDto>>($"/api/debts/{customerId}/history", ServerApiClient.JsonOptions) ?? new();
+        => await GetListAsync<DebtHistoryItemDto>($"/api/debts/{customerId}/history");
 
     /// <summary>
     /// Same item type as the history call but a separate endpoint, returned as a concrete List.
     /// </summary>
     public async Task<List<DebtHistoryItemDto>> GetDebtStatementLedgerAsync(int customerId)
-        => await _http.GetFromJsonAsync<List<DebtHistoryItemDto>>($"/api/debts/{customerId}/statement-ledger", ServerApiClient.JsonOptions) ?? new();
+        => await GetListAsync<DebtHistoryItemDto>($"/api/debts/{customerId}/statement-ledger");
 
     public async Task RecalculateDebtAsync(int customerId)
     {
@@ -88,7 +105,10 @@
     public async Task<decimal> GetCurrentBalanceAsync(int customerId)
     {
         // decimal has no null fallback, so a JSON null body fails deserialization with an
-        // exception instead of yielding zero.
-        return await _http.GetFromJsonAsync<decimal>($"/api/debts/{customerId}/balance", ServerApiClient.JsonOptions);
+        // exception instead of yielding zero. A 204 reply fails there too, unlike in the list
+        // reads: an unknown balance must not look like a settled one.
+        using var resp = await _http.GetAsync($"/api/debts/{customerId}/balance");
+        await resp.EnsureSuccess();
+        return await resp.Content.ReadFromJsonAsync<decimal>(ServerApiClient.JsonOptions);
     }
 }
